On the custom report template page, whenever a section's source data changes, every chart and map pick in that section jumps back to the first real entry, even if the user's choice is still on offer. An element the user had set to the remove entry is filled again too. Picks that are still available should survive the refresh, and the current defaults should apply only otherwise.

LoadDataItem refreshes one section, and it treats the refresh as if the user had never touched the page. The old chart items are dropped with `item.ChartElementList.Clear()`, and each new ChartElementItem gets `chartList[1]` whenever the list has more than one entry. Map items are kept, but their SelectedMap is overwritten with `MapList[1]` whenever ShowMapList is true. Nothing reads the earlier selection before replacing it, and that is the whole cause.

For charts, I need to remember the picks before the list is cleared, keyed by ChartElementName, and look them up again once the new chart list exists. I remember the chart's Name rather than the ChartItem, because the entries are created anew and Name is also what goes into CustomChartElementsData. I could read the old names back from that dictionary instead, but clearing the bound list may let the view push a null selection through the property handler first. Reading the items themselves just before the clear avoids depending on that.

Take a section whose charts are titled A and B, where the user picked B. Today a refresh selects `chartList[1]`, which is A, and stores A's name. With the new behaviour B is found by name and stays selected. If B no longer exists in the new source, the lookup returns null and the element falls back to A as it does now. The remove entry is matched like any other, so an element that was left out stays out. An element with no selection has nothing to remember and takes the default. One consequence is that an untouched default is also kept: if a new chart sorts ahead of A, A stays selected, because the item does not record whether the user or the page chose it. I think stability is the better result there.

For maps, the item and its MapList survive the refresh, so the previous SelectedMap can be reused directly without a search. I read it before IsInDynamicSection and IsTableSource are assigned, since those flags probably drive ShowMapList and the view could react to them. If the user picked the third map and the list is still shown, that map remains instead of `MapList[1]`. If the list is hidden, the selection becomes null as today, and a later refresh that shows it again starts from the default. The write to CustomMapElementsData follows the assignment, so the stored map matches the selection.

The summary comment on LoadDataItem says the default map is reset, so it has to describe the new rule. Tests should pin down a kept chart, a vanished chart falling back to the first one, a kept remove entry for both charts and maps, and a map list that becomes hidden. In each case they should check the stored dictionary value as well as the selection. Two overlapping refreshes of the same section could still lose a chart pick, because the second may find the list already cleared; I leave that alone.

@@ -233,8 +233,9 @@
 
         /// <summary>
         /// Refreshes a single section after its source data changes. Chart elements are rebuilt
-        /// from scratch, while map element items are kept and only their flags and default map are
-        /// reset. The method is async void, so callers do not wait for it to finish.
+        /// from scratch, while map element items are kept and only their flags are reset. Chart and
+        /// map picks that are still available are kept; the others go back to the default. The
+        /// method is async void, so callers do not wait for it to finish.
         /// </summary>
         private async void LoadDataItem(string sourceSectionName)
         {
@@ -259,12 +260,21 @@
             // chart handler just as in LoadData.
             if (templateInfo.ChartElements != null && templateInfo.ChartElements.Count > 0)
             {
+                // The picked chart names are remembered by element name before the old items go.
+                Dictionary<string, string> previousCharts = new Dictionary<string, string>();
                 if (item.ChartElementList == null)
                 {
                     item.ChartElementList = new ObservableCollection<ChartElementItem>();
                 }
                 else
                 {
+                    foreach (ChartElementItem oldItem in item.ChartElementList)
+                    {
+                        if (oldItem.SelectedChart != null)
+                        {
+                            previousCharts[oldItem.ChartElementName] = oldItem.SelectedChart.Name;
+                        }
+                    }
                     item.ChartElementList.Clear();
                 }
                 
@@ -299,7 +309,19 @@
                         SourceSectionName = sourceSectionName,
                         ChartList = new ObservableCollection<ChartItem>(chartList)
                     };
-                    if (chartList.Count > 1)
+                    // The remove entry is part of chartList too, so an element that the user left
+                    // out stays out.
+                    string previousName;
+                    ChartItem previousChart = null;
+                    if (previousCharts.TryGetValue(chartElem, out previousName))
+                    {
+                        previousChart = chartList.FirstOrDefault(c => c.Name == previousName);
+                    }
+                    if (previousChart != null)
+                    {
+                        chartItem.SelectedChart = previousChart;
+                    }
+                    else if (chartList.Count > 1)
                     {
                         chartItem.SelectedChart = chartList[1];
                     }
@@ -317,11 +339,14 @@
                     // Each map item is matched back to its template entry by element name to pick
                     // up IsInDynamicSection.
                     MapElementInfo mapElem = templateInfo.MapElements.FirstOrDefault(m => m.ElementName == mapElemItem.MapElementName);
+                    // Read before the flags change, so the pick is known whatever they trigger.
+                    MapProjectItem previousMap = mapElemItem.SelectedMap;
                     mapElemItem.IsInDynamicSection = mapElem.IsInDynamicSection;
                     mapElemItem.IsTableSource = item.IsTableSource;
-                    // Index 1 is the first real map because the remove entry sits at index 0 of
+                    // The map list itself is kept, so an earlier pick is still in it. Otherwise
+                    // index 1 is the first real map because the remove entry sits at index 0 of
                     // every map list.
-                    mapElemItem.SelectedMap = mapElemItem.ShowMapList ? mapElemItem.MapList[1] : null;
+                    mapElemItem.SelectedMap = mapElemItem.ShowMapList ? (previousMap ?? mapElemItem.MapList[1]) : null;
                     _wizardData.CustomMapElementsData[mapElem.ElementName] = mapElemItem.SelectedMap;
                 }
             }
